The tests for the surface outline, the clipping line and the sector shapes can pass when the behaviour they name is wrong. The outline test would accept code that squares off every jog, however long. The clipping test tries only an outline that starts with the parallel side, and never checks the far ends of the outer pieces. The sector test never establishes that there were sectors to convert. Tighten them so that each fails when its geometry or conversion is wrong. Keep every existing expectation, and leave the product code alone.

These three tests state more in their names and comments than their assertions prove. The outline test says a short jog is squared off, the clipping test says a parallel side does not spoil the cut, and the sector test says every sector becomes a shape. In each case a plausible fault in the code under test would still leave the assertions green. That is a defect in the tests themselves, so I want to mend it here and not touch Sketch.Busi.

In the outline test the step is fixed at `Foot / 2` and the only geometric check is that the polygon has 4 corners. The comment attributes this to a 9 inch corner squaring, so the length limit is the heart of the rule, yet nothing sits on the other side of it. Code that flattened any step, or simply returned a bounding rectangle, would also give 4. I make the step a parameter in feet and pair it with the expected corner count.

With 0.5 the value of `h` is `0.5 * Foot`, the same as today, and the expected count stays 4. With 2.0 the back side runs at 10 feet on one half and 12 feet on the other, and all six corners should survive, so the count is 6. I choose two feet and not something like ten inches because I do not want the test to depend on how the limit is compared close to 9 inches. The old method name speaks of six inches only, so it has to change with the second case. Asserting the corner positions as well is tempting, but the comment does not settle whether the squared back wall lands at 10 or 10.5 feet, and I would be guessing at a rule.

The clipping test builds its triangle base first, so the side parallel to the line is always side 0. A loop over sides that carries state from one to the next, or that treats the first or last side specially, can be right for that order and wrong for another. The shape does not depend on which corner it starts from, so the cuts must not either. I keep the three corners in an array and add them starting from a given index.

Starting at 0 gives the present order, with the base as side 0. Starting at 1 gives the corners at 20, 10 and 0 feet in X, which puts the base last, as side 2. Starting at 2 gives 10, 0 and 20, which puts it in the middle, as side 1. In all three the line at 5 feet of height crosses the slanted sides at 5 and 15 feet, so one set of expectations serves every case. I rotate and do not reverse the corners, because reversal also changes the winding, which is a separate question.

The same test checks where `lowT` ends and where `highT` begins, but not their other ends. A `lowT` that started at 0 instead of at -10 feet would pass today. The line runs from -10 to 30 feet, so the three pieces together should cover exactly that, and I add the two missing ends. I also assert that both outer pieces exist before reading them, as is already done for `inside`, so a missing piece fails as a clear assertion and not as a null reference.

The sector test adds two sectors, converts, then expects `GetSectors()` to be empty and two `RefShape` children. The first of those means something only if `GetSectors()` reported sectors beforehand, and the second only if the level held no reference shapes to begin with. If `GetSectors()` always came back empty, the emptiness check would prove nothing. Two checks just before `ConvertSectorsToShapes()` fix the starting state, and the final assertions stay as they are.

The new expectations follow from the geometry and from the comments, but the code they exercise lives elsewhere. The two foot step and the rotated outlines therefore still have to be confirmed by running them. If one fails, the product code probably has a fault worth its own fix, and loosening the case would be the wrong answer. Every value checked today is still checked, with the same precision of 3 decimals for the cut points.

@@ -12,13 +12,16 @@
     {
         const double Foot = SketchBusiTests.Foot;
 
-        [Fact]
-        public void SixInchJogInTheSurfaceOutlineIsSquaredOffInTheWallPolygon()
+        [Theory]
+        [InlineData(0.5, 4)]
+        [InlineData(2.0, 6)]
+        public void OnlyAShortJogInTheSurfaceOutlineIsSquaredOffInTheWallPolygon(double jogFeet, int expectedCorners)
         {
             SketchBusiTests.NewSketchWithRoom(out Level level, out _);
-            // A 20 x 10 foot outline of six surfaces whose back side steps out by half a foot
-            // halfway along; the 9 inch corner squaring takes the step out.
-            double h = Foot / 2;
+            // A 20 x 10 foot outline of six surfaces whose back side steps out halfway along;
+            // the 9 inch corner squaring takes a half foot step out and leaves a two foot
+            // step, with all six corners, alone.
+            double h = jogFeet * Foot;
             var pts = new[] { new PointD(0, 0, 0), new PointD(20 * Foot, 0, 0), new PointD(20 * Foot, 10 * Foot, 0),
                 new PointD(10 * Foot, 10 * Foot, 0), new PointD(10 * Foot, 10 * Foot + h, 0), new PointD(0, 10 * Foot + h, 0) };
             var surfaces = new System.Collections.Generic.List<ExteriorSurface>();
@@ -30,18 +33,22 @@
             }
             var polys = level.GetExteriorWallPolysFromExSurfs(surfaces);
             var poly = Assert.Single(polys);
-            Assert.Equal(4, poly.Count);
+            Assert.Equal(expectedCorners, poly.Count);
         }
 
-        [Fact]
-        public void LineIsCutWhereItCrossesTheOutlineNotAtTheEndsOfAParallelSide()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LineIsCutWhereItCrossesTheOutlineNotAtTheEndsOfAParallelSide(int firstCorner)
         {
-            // A triangle whose base (side 0) runs parallel to the line; the line at half height
-            // crosses the two slanted sides at 5 and 15 feet.
+            // A triangle whose base runs parallel to the line; the line at half height crosses
+            // the two slanted sides at 5 and 15 feet, whether the base is the first, the last
+            // or the middle side of the outline.
+            var corners = new[] { new PointD(0, 0, 0), new PointD(20 * Foot, 0, 0), new PointD(10 * Foot, 10 * Foot, 0) };
             var triangle = new Polygon();
-            triangle.AddPoint(new PointD(0, 0, 0));
-            triangle.AddPoint(new PointD(20 * Foot, 0, 0));
-            triangle.AddPoint(new PointD(10 * Foot, 10 * Foot, 0));
+            for (int i = 0; i < corners.Length; i++)
+                triangle.AddPoint(corners[(firstCorner + i) % corners.Length]);
             var record = new ExteriorSurfaceClip.ClippingRecord(new LineSeg(new PointD(-10 * Foot, 5 * Foot, 0), new PointD(30 * Foot, 5 * Foot, 0)), null);
 
             new ExteriorSurfaceClip.ClippingRecords().ClipLineByPoly2D(triangle, record,
@@ -50,8 +57,13 @@
             Assert.NotNull(inside);
             Assert.Equal(5 * Foot, inside.Line.P0.X, 3);
             Assert.Equal(15 * Foot, inside.Line.P1.X, 3);
+            // The outer pieces reach from the ends of the line to the cuts.
+            Assert.NotNull(lowT);
+            Assert.Equal(-10 * Foot, lowT.Line.P0.X, 3);
             Assert.Equal(5 * Foot, lowT.Line.P1.X, 3);
+            Assert.NotNull(highT);
             Assert.Equal(15 * Foot, highT.Line.P0.X, 3);
+            Assert.Equal(30 * Foot, highT.Line.P1.X, 3);
         }
 
         [Fact]
@@ -61,6 +73,10 @@
             level.AddChildObject<Sector>();
             level.AddChildObject<Sector>();
 
+            // The level starts with sectors and without shapes, so the counts below are the conversion's.
+            Assert.NotEmpty(level.GetSectors());
+            Assert.Empty(level.ChildrenOfType<RefShape>());
+
             level.ConvertSectorsToShapes();
 
             Assert.Empty(level.GetSectors());
